Offscreen name dots point the wrong way when the tracked object is behind the camera. The dot lands on the opposite edge of the screen, and a "visible" label can appear over an unrelated spot. When the projected point falls exactly on the screen centre, the dot's position becomes NaN. The dot should always point towards where the object really is and stay on the screen edge.

Each frame, UpdateTracking projects the shadow object's position with cam.WorldToScreenPoint and copies the result into screenPoint. If the main renderer is not visible, it pushes that point out from the screen centre to an edge. It keeps only x and y and never looks at wtsPoint.z. For a point behind the camera, the perspective projection comes back with a negative z and with x and y flipped through the screen centre. The offscreen push then follows that flipped direction. On a 1920x1080 screen, a behind-camera result of (1400, 800, -5) gives deltaX=440, deltaY=260 and signum=540. That makes xCalc about 913.8, so the dot sits near the top-right corner at roughly (1873.8, 1080). The object is actually down and to the left. If mainRenderer.isVisible happens to be true while the shadow is behind the camera, the name label is drawn at (1400, 800), which is a meaningless spot.

The fix belongs where the screen point is taken. If wtsPoint.z is negative, I mirror x and y back through the centre, using the width and height already read from Screen. I also force visibility to false so the offscreen dot path and the secondary colour are used. Mirrored, the same example becomes (520, 280), with deltaX=-440, deltaY=-260 and signum=-540. xCalc comes out near -913.8, which puts the dot at about (46.2, 0), the bottom-left edge, and it is then clamped by the margins. I considered checking only visibility or the renderer bounds. But the projection's own z is the exact signal for "behind the camera", and it costs nothing extra.

The second weakness is in the edge push. When deltaX and deltaY are both 0, deltaX/deltaY is 0/0. xCalc becomes NaN, both range comparisons fail, and because deltaX < 0 is false the code takes the last branch. There x is width and y is width/2*0/0, which is NaN again. The y clamps compare with NaN and never fire, so the label's y position becomes NaN. This matters more after the mirroring, because an object straight behind the camera along its view axis lands right on the centre. With exactly zero deltas I set deltaY to -1. Then signum is -540 on 1080p, xCalc is 0, and the dot goes to (960, 0) before the margin clamp lifts it to marginHeight. A lone deltaY of 0 does not need this: it gives an infinite xCalc, which already falls through to the left or right edge at y = height/2.

Nothing else changes. Points in front of the camera have z >= 0 and take exactly the old path. Text, size and colour rules stay as they are, and the push comments and the 1920x1080 worked example in the existing comment remain true. The fix only touches the local screenPoint and visibility, and adds a guard on deltaY.

A test should pin down a few cases. A behind-camera projection should send the dot to the edge opposite its raw projection. A behind-camera object whose main renderer reports visible should still show the dot in the secondary colour. A projection exactly at the centre should give finite coordinates at the bottom-centre edge within the margins.

@@ -94,6 +94,14 @@
       Vector3 wtsPoint = cam.WorldToScreenPoint (shadowObj.transform.position);
 
       Vector2 screenPoint = wtsPoint;
+
+      // A point behind the camera comes back with a negative z and with x and y flipped through
+      // the screen centre. Mirror it back so the dot points towards the object, and treat it as
+      // offscreen, since a label at the flipped spot would sit over something unrelated.
+      if(wtsPoint.z < 0) {
+        screenPoint = new Vector2(width - wtsPoint.x, height - wtsPoint.y);
+        visibility = false;
+      }
       float marginHeight = 0;
       float marginWidth = 0;
       string text = item.name;
@@ -120,6 +128,11 @@
       if(!visibility) { // when offscreen
         float deltaX = screenPoint.x - width/2;
         float deltaY = screenPoint.y - height/2;
+        // A point exactly at the centre has no direction, and 0/0 would make x and y NaN, which
+        // the clamps below cannot catch. Send it to the bottom edge instead.
+        if(deltaX == 0 && deltaY == 0) {
+          deltaY = -1;
+        }
         float signum = deltaY > 0 ? height / 2 : -height / 2;
         float xCalc = signum * (deltaX / deltaY);
         if(xCalc > -width/2 && xCalc < width/2) {
